Running the online compare refresh does not leave the device as it found it. Editing is always switched on at the end, even if it was already off beforehand or was left alone because ContinueInLockMode is true. If refreshing the parameter set, checking the connection or starting the refresh throws, editing or the refresh function can stay off. After a run, editing should be on only if it was on before, and a failed attempt should give back whatever the service turned off. Errors, return values, exceptions and the order of restoring and notifying should stay as they are.

The service borrows two things while it works: the EditingMode attribute, which BeforeRun turns off, and the refresh function, which OnRun disables before launching the refresh. Both have to be returned, and the present code returns them without remembering what it took. Each exit that restores editing asks only whether editingMode is null and then calls ChangeFrom(this, true). That check says whether the attribute was found, not whether this service changed it.

BeforeRun already has a case where it deliberately takes nothing. When ContinueInLockMode exists and is true, it skips the ChangeFrom(this, false) call. The restoring code knows nothing of that decision, so it forces editing on anyway. The same happens when editing was off before the run for some other reason: BeforeRun writes false over false, and the end of the run writes true.

Take a run with ContinueInLockMode true, EditingMode false and no active protocol. Today BeforeRun leaves EditingMode at false, OnRun goes to the offline branch, sets it to true and notifies DTM_IS_OFFLINE. A compare that could not even start has switched editing on. With the new behaviour nothing is recorded as turned off, so the offline branch leaves EditingMode at false and notifies the same error.

The second weakness is the opposite one: state that is never given back. The restoring calls sit on the branches that end normally, so an exception passes them by. BeforeRun turns editing off and then executes the parameter service; if that call throws, nothing there turns editing on again. In OnRun, the result of looking up the Synchronized attribute is used directly through AsString, and the refresh function is disabled before ExecuteAsynchronousDeviceService is called. A throw at either point leaves something off.

For a concrete case, let EditingMode be true, ContinueInLockMode be absent and the Synchronized attribute be missing. BeforeRun sets EditingMode to false. The lookup probably gives null, as the null checks on the other attributes suggest, so AsString throws a NullReferenceException and EditingMode stays false. Afterwards the exception should still leave OnRun, but EditingMode should be true again by then.

I want the service to record what it takes. One boolean says that it turned editing off, another that it disabled the refresh function. BeforeRun touches editing only when the existing ContinueInLockMode condition allows it and editing is currently on, and sets its flag after the change succeeds. A single restoring method looks at each flag, clears it and undoes that one action. Calling it twice is harmless, because the second call finds both flags clear.

Saving the old value of EditingMode and writing it back would also work for the simple case, but it is weaker on a repeated run. If an earlier run turned editing off and never got as far as restoring it, a saved value would be overwritten with false and the original state lost. With the flag, a later BeforeRun finds editing off, leaves the flag set, and the end of that run gives editing back.

The exits of OnRun need one clear owner. Once the refresh service has been launched, the completion callback should do the restoring, as it does today, because the device is still being read until then. In every other case OnRun must do it. I therefore separate starting the refresh from waiting for it: a private method does the connection and synchronization checks and reports whether the launch succeeded, and OnRun waits only on success. A finally block restores when the launch did not succeed, which covers a refused launch and any exception on the way there.

I considered an unconditional restore in that finally block. It would be shorter, but if the wait itself were interrupted, it would turn editing and the refresh function back on while the refresh might still be running. Leaving a launched refresh to its callback avoids that and matches the present behaviour in that situation. It also means the two threads do not normally compete for the flags. If the callback arrives before the launch call returns, it clears the flags, sets the event, and the later wait returns at once.

Order matters around the notifications. In the offline and unsynchronized branches editing is restored before NotifyError is called. NotifyError may well show something to the user, so I keep the explicit restore ahead of it instead of relying on the finally block, which would run afterwards. The callback likewise restores before it sets connectFinishedEvent, and it enables the refresh function before editing; the shared method keeps that sequence.

In BeforeRun the parameter service call needs its own protection, because an exception leaving there probably means OnRun is never reached. I catch it only to restore and then rethrow with a bare throw, so the caller gets the same exception with its stack trace. A missing EditingMode attribute still gives a false result, and in that case there is nothing to restore, since the flag can be set only when the attribute was found.

Some things I leave alone on purpose. The wait still has no timeout: choosing a limit would mean deciding how long a full configuration read may take, and what to tell the user when it expires, which is a separate question. The event is still created before the launch, so a fast completion cannot be missed.

One assumption has to be checked: that EditingMode can be read with AsBoolean. ContinueInLockMode is read that way through the same interface, and EditingMode is written with boolean values, so it probably can. It is also worth checking that no other code relies on the compare switching editing on when it was off before. I would treat such reliance as accidental, but it is the one difference that a successful run can show from outside.

Tests should pin the value of EditingMode before and after each exit: offline, not synchronized, launch refused, launch throwing and normal completion, each starting from on and from off, and with ContinueInLockMode true, false and absent. They should check that the refresh function is enabled again whenever it was disabled, and is not enabled on the offline path, where it was never touched. For a throwing parameter service, a test should see the same exception and editing back on. One more should fire the completion callback during the launch call and confirm that OnRun returns with each state restored exactly once.

@@ -36,6 +36,9 @@
         private ManualResetEvent connectFinishedEvent;
         private IAttribute editingMode;
         private IAttribute continueInLockMode;
+        // Each flag is set only while this service itself keeps editing or the refresh function off.
+        private bool editingTurnedOff;
+        private bool refreshFunctionDisabled;
         #endregion
 
         #region Constructor
@@ -50,8 +53,9 @@
         #endregion
 
         /// <summary>
-        /// Turns off editing unless ContinueInLockMode is true, then refreshes the parameter set
-        /// with timestamps. Returns false if the EditingMode attribute is missing.
+        /// Turns off editing if it is on, unless ContinueInLockMode is true, then refreshes the
+        /// parameter set with timestamps. Returns false if the EditingMode attribute is missing.
+        /// If the parameter set refresh throws, editing is given back first.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
@@ -69,16 +73,12 @@
             }
 
             continueInLockMode = systemDevice.ExtraDataParametersManager.GetAttribute(CONTINUE_IN_LOCKMODE);
-            if (continueInLockMode != null)
-            {
-                if (!continueInLockMode.AsBoolean() && editingMode != null)
-                {
-                    editingMode.ChangeFrom(this, false);
-                }
-            }
-            else if (editingMode != null)
+            // Editing that is already off is left alone, so that it is not turned on afterwards.
+            if ((continueInLockMode == null || !continueInLockMode.AsBoolean()) &&
+                editingMode != null && editingMode.AsBoolean())
             {
                 editingMode.ChangeFrom(this, false);
+                editingTurnedOff = true;
             }
 
             // This check comes too late to help, because systemDevice was already dereferenced
@@ -89,7 +89,16 @@
                 {
                     object[] parameters = new object[] { PMServicesType.RefreshSetWithTimestamp, false };
 
-                    systemDevice.ExecuteSynchronousDeviceService(PARAM_SERVICE_ID, parameters);
+                    try
+                    {
+                        systemDevice.ExecuteSynchronousDeviceService(PARAM_SERVICE_ID, parameters);
+                    }
+                    catch
+                    {
+                        // The exception leaves BeforeRun, so editing is given back here.
+                        RestoreEditingAndRefresh();
+                        throw;
+                    }
                 }
             }
             return editingModeSuccess;
@@ -101,51 +110,80 @@
         /// <param name="arguments"></param>
         protected override void OnRun(params object[] arguments)
         {
-            // Blocks the service thread until the refresh service calls back. Editing and the
-            // refresh function are restored in NotifyAsynchronousServiceExecutionFinished, or
-            // here if the refresh service cannot be launched.
+            // Blocks the service thread until the refresh service calls back. Once the refresh is
+            // launched, NotifyAsynchronousServiceExecutionFinished restores editing and the
+            // refresh function. If it is not launched, for any reason, they are restored here.
+            bool launched = false;
+            try
+            {
+                launched = LaunchRefresh();
+                if (launched)
+                {
+                    // This waits with no timeout. If the refresh never reports completion, the
+                    // thread stays blocked.
+                    connectFinishedEvent.WaitOne();
+                }
+            }
+            finally
+            {
+                if (!launched)
+                {
+                    RestoreEditingAndRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the refresh service if the device is connected and synchronized, and notifies
+        /// an error otherwise. Returns true only if the refresh service was launched.
+        /// </summary>
+        private bool LaunchRefresh()
+        {
             if (systemDevice.ProtocolManager.GetActiveProtocol() != null)
             {
                 if (systemDevice.extraDataParametersManager.GetAttribute(SYNCHRONIZED_PARAM_PATH).AsString() == SYNCHRO_ON)
                 {
                     systemDevice.functionManager.DisableFunctions(REFRESH_FUN_ID);
+                    refreshFunctionDisabled = true;
 
                     connectFinishedEvent = new ManualResetEvent(false);
 
                     //launch service that reads full configuration from device
-                    if (systemDevice.ExecuteAsynchronousDeviceService(REFRESH_CONFIGURATION_SERVICE_ID, this, new object[] { ONLINE_COMPARE_SERVICE_ID }))
-                    {
-                        // This waits with no timeout. If the refresh never reports completion, the
-                        // thread stays blocked.
-                        connectFinishedEvent.WaitOne();
-                    }
-                    else
-                    {
-                        systemDevice.functionManager.EnableFunctions(REFRESH_FUN_ID);
-                        if (editingMode != null)
-                        {
-                            editingMode.ChangeFrom(this, true);
-                        }
-                    }
+                    return systemDevice.ExecuteAsynchronousDeviceService(REFRESH_CONFIGURATION_SERVICE_ID, this, new object[] { ONLINE_COMPARE_SERVICE_ID });
                 }
                 else
                 {
-                    // When not synchronized or offline, editing is turned back on, because
-                    // BeforeRun may have turned it off.
-                    if (editingMode != null)
-                    {
-                        editingMode.ChangeFrom(this, true);
-                    }
+                    // When not synchronized or offline, editing is given back before the error is
+                    // notified, if BeforeRun turned it off.
+                    RestoreEditingAndRefresh();
                     kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resource.SUPPORTED_ONLY_IN_SYNCHRONIZED);
                 }
             }
             else
             {
-                if (editingMode != null)
-                {
-                    editingMode.ChangeFrom(this, true);
-                }
+                RestoreEditingAndRefresh();
                 kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resource.DTM_IS_OFFLINE);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back the refresh function and editing, but only what this service turned off.
+        /// A second call does nothing.
+        /// </summary>
+        private void RestoreEditingAndRefresh()
+        {
+            if (refreshFunctionDisabled)
+            {
+                refreshFunctionDisabled = false;
+                systemDevice.functionManager.EnableFunctions(REFRESH_FUN_ID);
+            }
+
+            if (editingTurnedOff)
+            {
+                editingTurnedOff = false;
+                editingMode.ChangeFrom(this, true);
             }
         }
 
@@ -160,15 +198,11 @@
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
-            // if synchronization is complete , then Enabling the editing
+            // if synchronization is complete, then give back what this service turned off
             if (!string.IsNullOrEmpty(serviceId) &&
                   serviceId.Equals(REFRESH_CONFIGURATION_SERVICE_ID))
             {
-                systemDevice.functionManager.EnableFunctions(REFRESH_FUN_ID);
-                if (editingMode != null)
-                {
-                    editingMode.ChangeFrom(this, true);
-                }
+                RestoreEditingAndRefresh();
                 connectFinishedEvent.Set();
             }
         }
